Saving an incomplete form is handled unevenly. The OK button warns that necessary information is missing, but the right-arrow button on the last page saves without any question. The warning is also vague: it doesn't say which pages are incomplete, so users must search for the gap. Both ways of saving should ask the same question and name the incomplete pages by title, keeping today's wording when none can be named. After "Abbruch" the user should land on the first incomplete page, or stay put if the current page is incomplete. "Ok" must still save, and the dialog after a failed save must stay as it is.

The form has two ways to save. BtnOkClick asks frmModel.MandatoryOk() first and, if the answer is no, shows a warning dialog with "Ok" and "Abbruch". BtnRightClick advances one page while SelectedIndex is below TabCount - 1, and otherwise calls StoreChanges directly. That second path never consults the model, so a user who walks through the pages with the arrow, which is the natural way to fill in a form, never sees the warning.

The warning itself is the second weakness. Its text is "Es wurden nicht alle nötigen Informationen eingegeben. Wollen Sie trotzdem speichern?" and nothing more. A user who picks "Abbruch" is back on whatever page was open, knowing only that something is missing somewhere. On a form with several pages that means checking each of them by hand.

The form already has the information it needs. The RequiresValue getter walks Tabs and returns true at the first page whose own RequiresValue is true, so each page can say whether it still wants a value, but the getter throws away which page it was. I want that same test to yield the pages themselves, with RequiresValue reduced to asking whether there are any. That way the form's overall answer and the list in the dialog cannot drift apart.

I make IncompletePages a lazy Where over Tabs, so RequiresValue with Any() keeps its short circuit: it stops at the first page that reports true, and with no pages it is still false. The order is page order, which matters because the first entry is where the user gets sent after aborting.

The decision to ask stays with frmModel.MandatoryOk(). I could let the page list decide instead, but that would replace the rule behind the OK button with a different one, and the two probably don't agree in every case. So the model says whether anything is missing, and the pages only help describe where. If the model says no while no page claims a gap, the message falls back to exactly the sentence used today, and no page change happens.

The shared step becomes ConfirmIncomplete, which returns true when saving may go ahead. BtnOkClick calls it inside its existing try block, so exceptions on that path are still put into the ErrorList rather than shown. BtnRightClick calls it in its last-page branch only. Advancing between pages remains free of questions, and a subscriber that handles the click through InvokeDoNext still ends the method before any of this runs.

The missing model needs care. The arrow button saves today even when frmModel is null, since it never touches the model, whereas BtnOkClick runs into a null reference there and logs it. If both simply called the new check, the arrow would start failing in that situation. I therefore test frmModel == null in BtnRightClick and save directly. BtnOkClick keeps its present outcome, because changing what OK does without a model is a separate question.

Take a form with the pages Allgemein, Adressen and Maengel, where Adressen lacks a value and the user is on Maengel. With the present code, clicking the right arrow finds index 2 not below 2 and calls StoreChanges at once. With the new code, the model reports false, the dialog lists Adressen under "Unvollständige Seiten:", and "Abbruch" selects Adressen. Choosing "Ok" goes on to StoreChanges just as the OK button does.

Now suppose the same form lacks values on both Allgemein and Maengel, with Maengel open, and the user clicks OK. Today the dialog names nothing and aborting leaves the user on Maengel. Afterwards it lists Allgemein and Maengel, and aborting still leaves Maengel open, because the current page is itself incomplete and there is work to do right there. Jumping to Allgemein would pull the user away from a gap they are already facing.

I collect the pages once, before the dialog opens, and use that one list for both the message and the jump, so the page the user lands on is always one the message named. Closing the dialog by its close box gives a result other than OK, so it counts as an abort here, as it does for the OK button today. The title comes from the page's Text, the caption the user recognises from the tab; if that is blank, I use the page's Name so the list never contains an empty line.

The warning and the failed-save dialog in StoreChanges are built by the same handful of statements: two buttons made visible and given OK and Cancel as results. Since I am reshaping the warning anyway, I move that construction into AskUser, which returns the DialogResult. The two callers differ in title, text, button captions and TopMost, so these become parameters. The error dialog stays topmost, and the warning passes false, which matches its present initializer that leaves TopMost unset.

I keep the comparisons on the caller side rather than returning a bool. StoreChanges closes the form only when the result is exactly DialogResult.Cancel, while the warning saves only when it is exactly OK. Folding both into one yes or no would quietly change what any third result means. Returning the raw value keeps each condition where its consequences are.

Two things remain to be checked. I assume a page's RequiresValue turns false once its fields are filled, rather than merely stating that the page has mandatory fields; the form's MandatorySubControls bookkeeping points that way, but the implementation in the page class should confirm it. Also, an exception from MandatoryOk on the arrow path is not caught in BtnRightClick, just as one from StoreChanges isn't today. I leave that handling alone, since adding a catch would also swallow failures of the save itself.

A test should pin down that the arrow on the last page does not raise OnStoreForm when the model reports a gap and the user aborts, and that it does raise it after "Ok". It should also check that a complete form saves without a dialog, that a form without a model still saves through the arrow, and that the selected page after an abort is the first incomplete one unless the current page is incomplete. The message deserves its own cases: one page, two pages in page order, and none, where the old sentence must come back unchanged.

@@ -2,7 +2,8 @@
  * Shows a tabbed input window whose pages and field controls are built on demand from parser form
  * descriptions. Callers add pages with AddTab and fields with AddControl, which uses
  * GetFieldControl to choose a Uni* control class from the field's runtime type. The buttons at the
- * top move between pages, open a preview and save. Saving raises OnStoreForm and then either
+ * top move between pages, open a preview and save. When mandatory values are missing, both ways of
+ * saving first name the incomplete pages and ask. Saving raises OnStoreForm and then either
  * closes the window or shows an error dialog. The stored flag decides whether closing raises
  * OnCancelForm, MandatorySubControls tracks which child controls still need a value, and oldSize
  * is the reference for growing list boxes on resize.
@@ -367,6 +368,20 @@
     void ShowPreview(bool preview) {
         // Each call opens a new modeless FormPreview.
         new FormPreview(Ctrl, this, preview).Show();
+    }
+
+    /// <summary>
+    /// Shows a modal dialog with two buttons; the finish button yields OK and the cancel button
+    /// yields Cancel.
+    /// </summary>
+    static DialogResult AskUser(string title, string text, string finish, string cancel, bool topMost) {
+        var dlg = new WinProgressDialog(title, text, finish, cancel) {
+            StartPosition = FormStartPosition.CenterParent, TopMost = topMost };
+        dlg.FinishBtn.Visible = true;
+        dlg.CancelBtn.Visible = true;
+        dlg.FinishBtn.DialogResult = DialogResult.OK;
+        dlg.CancelBtn.DialogResult = DialogResult.Cancel;
+        return dlg.ShowDialog();
     }
 
     public object AddTab(FormTab tab) {
@@ -515,15 +530,16 @@
     }
 
     /// <summary>
-    /// When no subscriber handles the click, it advances one page, and on the last page it saves;
-    /// with three tabs, a click on index 2 calls StoreChanges.
+    /// When no subscriber handles the click, it advances one page, and on the last page it saves
+    /// after the same check as the OK button; with three tabs, a click on index 2 saves.
     /// </summary>
     void BtnRightClick(object sender, EventArgs e) {
         if (InvokeDoNext(tabControl.SelectedIndex))
             return;
         if (tabControl.SelectedIndex < tabControl.TabCount - 1)
             tabControl.SelectedIndex++;
-        else
+        // Without a model there is nothing to check, so the form is saved directly.
+        else if (frmModel == null || ConfirmIncomplete())
             StoreChanges();
     }
 
@@ -537,24 +553,38 @@
         InvokePreview();
     }
 
+    /// <summary>
+    /// The model decides whether all mandatory fields are filled. If not, a dialog names the
+    /// incomplete pages, and the user can still save ("Ok") or abort ("Abbruch"). After an abort
+    /// an incomplete page is selected. Returns true when saving may go ahead.
+    /// </summary>
+    bool ConfirmIncomplete() {
+        if (frmModel.MandatoryOk())
+            return true;
+        // Collected once, so the pages named in the dialog and the page selected afterwards agree.
+        var pages = IncompletePages.OfType<TabPage>().ToList();
+        if (AskUser("Warnung", GetIncompleteMessage(pages), "Ok", "Abbruch", false) == DialogResult.OK)
+            return true;
+        // A current page that is itself incomplete stays selected.
+        if (pages.Count > 0 && !pages.Contains(tabControl.SelectedTab))
+            tabControl.SelectedTab = pages[0];
+        return false;
+    }
+
+    static string GetIncompleteMessage(List<TabPage> pages) {
+        // The model can miss a value that no page reports; then there is no page to name.
+        if (pages.Count == 0)
+            return "Es wurden nicht alle nötigen Informationen eingegeben. Wollen Sie trotzdem speichern?";
+        var titles = pages.Select(p => string.IsNullOrWhiteSpace(p.Text) ? p.Name : p.Text);
+        return "Es wurden nicht alle nötigen Informationen eingegeben.\n\nUnvollständige Seiten:\n"
+            + string.Join("\n", titles) + "\n\nWollen Sie trotzdem speichern?";
+    }
+
     void BtnOkClick(object sender, EventArgs e) {
         try {
-            // The model decides whether all mandatory fields are filled; if not, the user can
-            // still save through the confirmation dialog ("Ok") or abort ("Abbruch"). Exceptions
-            // are logged, not shown.
-            if (frmModel.MandatoryOk())
+            // Exceptions are logged, not shown.
+            if (ConfirmIncomplete())
                 StoreChanges();
-            else {
-                var dlg = new WinProgressDialog("Warnung",
-                    "Es wurden nicht alle nötigen Informationen eingegeben. Wollen Sie trotzdem speichern?",
-                    "Ok", "Abbruch") { StartPosition = FormStartPosition.CenterParent };
-                dlg.FinishBtn.Visible = true;
-                dlg.CancelBtn.Visible = true;
-                dlg.FinishBtn.DialogResult = DialogResult.OK;
-                dlg.CancelBtn.DialogResult = DialogResult.Cancel;
-                if (dlg.ShowDialog() == DialogResult.OK)
-                    StoreChanges();
-            }
         } catch (Exception ex) {
             SingletonProvider<ErrorList>.Instance.Add(ex, DalnoNor.MessageStatus.Error, null);
         }
@@ -567,16 +597,10 @@
         // The form leaves topmost mode so the error dialog, which is TopMost, appears above it.
         TopMost = false;
         if (!stored) {
-            var dlg = new WinProgressDialog("Fehler",
-                $"Fehler beim Speichern des Formulars.\nDetails:\n\n{errorInfo}", "Korrigieren", "Beenden") {
-                    StartPosition = FormStartPosition.CenterParent , TopMost = true};
-            dlg.FinishBtn.Visible = true;
-            dlg.CancelBtn.Visible = true;
-            dlg.FinishBtn.DialogResult = DialogResult.OK;
-            dlg.CancelBtn.DialogResult = DialogResult.Cancel;
             // "Korrigieren" keeps the form open for edits; "Beenden" closes it, and because stored
             // is false, closing raises OnCancelForm.
-            if (dlg.ShowDialog() == DialogResult.Cancel) 
+            if (AskUser("Fehler", $"Fehler beim Speichern des Formulars.\nDetails:\n\n{errorInfo}",
+                    "Korrigieren", "Beenden", true) == DialogResult.Cancel)
                 Close();
         } else
             Close();
@@ -627,14 +651,12 @@
     /// <summary>
     /// True as soon as any page requires a value; with no pages it is false.
     /// </summary>
-    public bool RequiresValue {
-        get {
-            foreach (var tab in Tabs)
-                if (tab.RequiresValue)
-                    return true;
-            return false;
-        }
-    }
+    public bool RequiresValue => IncompletePages.Any();
+
+    /// <summary>
+    /// The pages that require a value, in page order; evaluated anew on each enumeration.
+    /// </summary>
+    IEnumerable<IParserContainerControl> IncompletePages => Tabs.Where(tab => tab.RequiresValue);
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<IParserControl> MandatorySubControls { get; set; }
